The default settings in PriceCrossParameters are hard to read. Nine simple properties each spell out a private field with a pass-through getter and setter. The starting values are scattered among them, and the default for Price sits below a comment about averaging, apart from its property. Someone checking or changing a default has to search the class. Please remove the repeated property code and make all defaults readable together, with the comment about them alongside. Property names, serialized members, default values and the result of Delay must stay as they are.

PriceCrossParameters is a settings class, and most of what I see in it is storage. DownColor, UpColor, DownLabel, UpLabel, Price, AverageType, VolumeType, Period and VolumePeriod all follow the same pattern: a private field, a getter that returns it and a setter that assigns it. None of these accessors validates, converts or raises anything, so the fields carry no information beyond their starting values.

The starting values are the part a maintainer actually looks for, and they are placed inconsistently. The colour and label fields follow their own properties. The fields for price, averageType, period and volumePeriod sit together after the Price property, while volumeType comes after VolumeType and has no initializer at all. To answer what a fresh instance contains, I have to read through most of the class.

The summary comment makes this worse. It describes the defaults as a whole, including the fact that volumeType is left at the enum's default value, but as an XML doc comment it attaches to the private field averageType. The statement is correct and the location is wrong. It belongs on whatever member sets up the defaults, and at present no such member exists.

I want the nine properties to be auto-properties and the defaults to be assigned in one public parameterless constructor at the top of the class, with that summary above it. The constructor then reads as the list of defaults: the two colours, the two "EMA" labels, DataSeries.Close, MovingAverageType.Exponential, and 5 for both Period and VolumePeriod. VolumeType is deliberately absent from the assignments, because the summary already says that it keeps the enum's default.

One alternative is to write initializers directly on the auto-properties. That is shorter, but it requires C# 6, and nothing in the code I am touching shows that the project is built with that language version. It would also leave the defaults spread over nine declarations, which is half of the complaint. Another option is to keep the fields and gather them in a single block. That collects the defaults but keeps every pass-through accessor, so the constructor is the better trade.

Delay is the one member here that reads the fields directly. It passes averageType and period to the first MovingAverage.CalculateDelay call, and volumeType and volumePeriod to the second, then takes the larger result with Math.Max. Once the fields are gone, it has to read AverageType, Period, VolumeType and VolumePeriod instead. The arguments hold the same values in the same order, so the comment above the expression remains accurate.

Take a fresh instance as the first example. Today the field initializers give Period 5, VolumePeriod 5, AverageType Exponential, Price Close and both labels "EMA". Delay therefore compares the result for Exponential with 5 against the result for the default MovingAverageType with 5. With the constructor, the same five values come from assignments, VolumeType still holds the enum's zero value, and Delay makes the same two calls.

As a second example, suppose a caller creates an instance and sets Period to 20. Today the setter writes 20 into period, and Delay asks for Exponential with 20 and the default type with 5. Afterwards the auto-property stores 20 over the 5 that the constructor assigned, and Delay passes exactly the same arguments. PriceCross does use the class this way: it calls new PriceCrossParameters() and then assigns AverageType, Period and Price, so a public constructor without arguments has to remain available.

Serialization deserves care, because the class is a data contract. The DataMember attributes are on the properties and not on the private fields, so the stored member names come from the property names. Those names, their types and their attributes do not change. The backing fields that auto-properties create carry no DataMember attribute, and in a DataContract type only marked members are serialized, so nothing extra appears in saved settings.

Reading old data also behaves as before. DataContractSerializer creates the object without running its constructor, and that skips field initializers as well. If a saved document lacks Period, the property ends up as 0 today, and it still ends up as 0 when the default lives in a constructor. I do not want to alter that here, since filling in missing members would be a change in behaviour and not a simplification.

There is one real difference in timing. Field initializers run before the base constructor, whereas assignments in a constructor body run after it. If the StudyParameters constructor read the overridden Delay, it would see a Period of 0 instead of 5. A base settings class probably does no such thing, but I should check this before merging. For code that uses the object after construction, the order makes no difference.

The Browsable(false) attributes on VolumeType and VolumePeriod stay on their properties, so both remain hidden from a property editor that honours the attribute. Each property also keeps a public getter and a public setter, which means existing reads and assignments compile unchanged. The private fields cannot be referenced from outside the class, so removing them affects no other file, apart from any code that might reach them by name through reflection, which is unlikely.

A test should pin down the state of a new instance: both colours, both labels, Price, AverageType, Period and VolumePeriod, plus VolumeType equal to default(MovingAverageType). It should also compare Delay with the larger of the two CalculateDelay results, once for the defaults and once after Period and VolumePeriod are set to different values, so that swapped arguments would show. A round trip through DataContractSerializer with non-default values would confirm that the contract is unaffected.

@@ -14,21 +14,27 @@
 	[DataContract]
 	public class PriceCrossParameters : StudyParameters
 	{
-		[DataMember]
-		public SelreVel.Windows.Media.ThemeColor DownColor
+		/// <summary>
+		/// Defaults are a 5-period exponential average of the close; VolumeType is left at the
+		/// enum's default value.
+		/// </summary>
+		public PriceCrossParameters()
 		{
-			get { return downColor; }
-			set { downColor = value; }
+			DownColor = SelreVel.Windows.Media.ThemeColor.AspenMediumRed;
+			UpColor = SelreVel.Windows.Media.ThemeColor.AspenMediumGreen;
+			DownLabel = "EMA";
+			UpLabel = "EMA";
+			Price = DataSeries.Close;
+			AverageType = MovingAverageType.Exponential;
+			Period = 5;
+			VolumePeriod = 5;
 		}
-		private SelreVel.Windows.Media.ThemeColor downColor = SelreVel.Windows.Media.ThemeColor.AspenMediumRed;
 
 		[DataMember]
-		public SelreVel.Windows.Media.ThemeColor UpColor
-		{
-			get { return upColor; }
-			set	{ upColor = value; }
-		}
-		private SelreVel.Windows.Media.ThemeColor upColor = SelreVel.Windows.Media.ThemeColor.AspenMediumGreen;
+		public SelreVel.Windows.Media.ThemeColor DownColor { get; set; }
+
+		[DataMember]
+		public SelreVel.Windows.Media.ThemeColor UpColor { get; set; }
 
 		[DataMember]
 		public string DownColorStr
@@ -45,72 +51,33 @@
 		}
 
 		[DataMember]
-		public string DownLabel
-		{
-			get { return downLabel; }
-			set { downLabel = value; }
-		}
-		private string downLabel = "EMA";
+		public string DownLabel { get; set; }
 		
 		[DataMember]
-		public string UpLabel
-		{
-			get { return upLabel; }
-			set { upLabel = value; }
-		}
-		private string upLabel = "EMA";
+		public string UpLabel { get; set; }
 		
 		[DataMember]
-		public DataSeries Price
-		{
-			get { return price; }
-			set	{ price = value; }
-		}
-		/// <summary>
-		/// Defaults are a 5-period exponential average of the close; volumeType is left at the
-		/// enum's default value.
-		/// </summary>
-		private MovingAverageType averageType = MovingAverageType.Exponential;
-		private double period = 5;
-		private double volumePeriod = 5;
-		private DataSeries price = DataSeries.Close;
+		public DataSeries Price { get; set; }
 
 		[DataMember]
-		public MovingAverageType AverageType
-		{
-			get { return averageType; }
-			set { averageType = value; }
-		}
+		public MovingAverageType AverageType { get; set; }
 
 		[Browsable(false)]
 		[DataMember]
-		public MovingAverageType VolumeType
-		{
-			get { return volumeType; }
-			set { volumeType = value; }
-		}
-		private MovingAverageType volumeType;
+		public MovingAverageType VolumeType { get; set; }
 
 		[DataMember]
-		public double Period
-		{
-			get { return period; }
-			set { period = value; }
-		}
+		public double Period { get; set; }
 
 		[Browsable(false)]
 		[DataMember]
-		public double VolumePeriod
-		{
-			get { return volumePeriod; }
-			set { volumePeriod = value; }
-		}
+		public double VolumePeriod { get; set; }
 
 		public override int Delay
 		{
 			// Takes the larger of the delay MovingAverage computes for the price averaging
 			// settings and the one it computes for the volume settings.
-			get { return Math.Max(MovingAverage.CalculateDelay(averageType, period), MovingAverage.CalculateDelay(volumeType, volumePeriod)); }
+			get { return Math.Max(MovingAverage.CalculateDelay(AverageType, Period), MovingAverage.CalculateDelay(VolumeType, VolumePeriod)); }
 		}
 
 		[Browsable(false)]
